The OFDM frequency error against time query takes a result type but never uses it, so a caller asking for anything other than the current result gets the current one with no sign of it. Such a request should leave a diagnostic trace, while the returned result stays the same.

FrequencyErrorVsTime accepts segmentIndex, packetIndex and resultType, but passes only the first two to the query. ResultType defines just Current, so ordinary calls are fine. C# still lets any integer be cast to an enum, for instance one read from a settings file or computed by a caller. Such a value compiles, is dropped inside the method, and the caller gets a result it may mislabel. Nothing at run time shows that the argument had no effect.

I want the mismatch visible without changing what anyone receives. Throwing an argument exception would be louder, but it would break calls that succeed today. Sending the value on is no option either, because the query is called with two indices and I have no grounds for inventing a third parameter for the instrument. A trace warning fits: it needs only the standard library and the application decides where it goes. I qualify Trace with its namespace, since a measurement library may well have a type of that name.

With (0, 1, ResultType.Current), the query receives 0 and 1 both now and afterwards, and nothing is written. With (0, 1, (ResultType)2), the query again receives 0 and 1, and today that is all that happens. Afterwards a warning comes first, naming result type 2, segment 0 and packet 1, and saying that the current result is read instead. I write it before the query so that it survives if the read itself fails, and I word it as what is being read, not as what has been returned.

The summaries on the method and on the enum should both mention the warning, as a reader may start from either. The frequency error measurement code passes ResultType.Current with a segment number to the summary results, so it should see no new output. A test should attach a trace listener and check for silence with Current, one warning carrying all three values otherwise, and the same two indices sent in both cases. The warning appears only in builds that define TRACE, which I should confirm for release builds.

@@ -191,10 +191,21 @@
         }
 
         /// <summary>
-        /// The frequency error against time; the instrument returns the current result.
+        /// The frequency error against time; the instrument returns the current result. resultType
+        /// is not sent, so a value other than Current changes nothing in the result and is reported
+        /// as a trace warning.
         /// </summary>
         public WlanOfdmFrequencyErrorVsTimeResult FrequencyErrorVsTime(int segmentIndex, int packetIndex, ResultType resultType)
         {
+            if (resultType != ResultType.Current)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OFDM Frequency Error v Time: result type {0} is not available for segment {1}, packet {2}; reading the current result instead.",
+                    resultType,
+                    segmentIndex,
+                    packetIndex);
+            }
+
             return this.frequencyErrorVsTimeQuery.Query(segmentIndex, packetIndex);
         }
 
@@ -330,7 +341,9 @@
     }
 
     /// <summary>
-    /// Which result of a measurement is returned.
+    /// Which result of a measurement is returned. Current is the only one defined;
+    /// WlanPacketOfdmResultQueryGroup.FrequencyErrorVsTime writes a trace warning when it is given
+    /// any other value.
     /// </summary>
     public enum ResultType
     {
